In the time range dialog, changing the date range always throws away the interval the user has picked and puts the choice back to "auto". Someone who wants 15-minute data and then adjusts the dates has to pick the interval again after every adjustment, and can easily submit an automatic interval without noticing. Screens that open the dialog should be able to opt in to keeping the current interval across range changes, as long as it is still offered for the new range. Otherwise it should fall back to "auto". Screens that do not opt in must behave exactly as today.

Both range handlers end the same way. When the picker delivers an acceptable span, the handler replaces `_range`, re-filters the offered intervals through `GetDateTimeSelectionResult`, and then sets `selectedInterval` to "auto". The radio handler finishes with the same assignment, whatever branch it has taken. Neither asks whether the interval that was in force still makes sense, so even a one-day shift of the range discards a deliberate choice.

The loss matters because of what "auto" means here. Submit resolves it to a concrete interval from the final range, so a user who picks 15 minutes and then nudges the dates gets whatever the range implies. The result object carries a perfectly valid interval, just not the one asked for, and nothing in either handler signals that the choice has gone.

The reset has a good reason behind it, though. The offered intervals depend on the range, the selector type and the account level, so an interval that is fine for a short range may no longer be offered for a longer one. Simply dropping the two assignments would let the dialog return an interval the current list does not contain. The right condition is therefore membership in the list as it stands after filtering, with "auto" remaining the fallback.

I make this opt-in through a boolean parameter, `KeepIntervalOnRangeChange`, which is false unless a caller sets it. The dialog is opened from several places: the data service control shows it directly, the compare dialog builds typed parameters for it, and the CSV and file download screens read its `DateTimeSelectionResult`. Some of them may count on a fresh automatic interval after a range change, so changing the behaviour for everyone would be a surprise. With the parameter off, the new method goes straight to the same "auto" assignment as now.

The decision belongs in one method that both handlers call, because they need the same rule and would drift apart if each had its own copy. It also has to run after the filter. In the picker handler the call to `GetDateTimeSelectionResult` already sits immediately before the reset, so putting the new call where the assignment is gives the right order. In the radio handler the reset is the last statement, so that position works too, provided the branches above it have re-filtered whenever they changed the range, which is worth confirming in review.

For the membership test I compare `_interval.Text` with the text of each offered item parsed through `IntervalWithText`, ignoring case. I compare `_interval` rather than `selectedInterval` because `_interval` is what goes back to the caller when the choice is not "auto", and because `selectedInterval` has no initial value of its own. An interval passed in when the dialog opens probably leaves that string unset, and it deserves to be kept just as much as one clicked by hand. Parsing the item's `Value` also avoids relying on display names, which may be abbreviated.

Take an example where `_interval` has the text "15 minutes", `selectedInterval` is "15 Minutes", and the new range offers items with the values "30 Minutes" and "15 Minutes". At present `selectedInterval` becomes "auto" and Submit derives the interval from the range. With the option on, the second item matches despite the difference in case, `selectedInterval` stays "15 Minutes", and the 15-minute interval is returned. If the new range offers only "30 Minutes", nothing matches and the selection becomes "auto", exactly as it does today.

An "auto" choice needs no special branch. If the last automatic interval happens to be among the offered ones, the method returns early and `selectedInterval` is still "auto". If it is not, the method assigns "auto" again. Either way Submit resolves it from the final range, so a stale automatic interval is never frozen in. An empty interval list never matches, so a range for which nothing specific is offered always ends on "auto".

The radio handler may pass through the picker handler when the user switches to a custom range, in which case the rule runs twice. That is harmless: a second run over the same list and the same `_interval` reaches the same answer. A picker range that is too long never reaches the new call in the picker handler, since it sits in the accepted branch only. Several comments state the unconditional reset as fact, namely the file overview, the picker handler's summary and the remark at the end of the radio handler, so each needs to describe the new condition.

Tests should pin down the default first: with the parameter unset, both a picker change and a preset change leave `selectedInterval` at "auto". With it set, they should cover an interval that is still offered and is returned on submit, one that is no longer offered and falls back, an "auto" choice that follows the new range, and an interval supplied on opening that survives a range change without the user touching the interval options.

@@ -4,8 +4,9 @@
  * interval from the incoming parameters. It then matches them against the preset lists, which sets
  * the selected radio options and the picker. It also narrows the offered intervals by the selector
  * type and account level. The change handlers update `_range`, `_interval` and the selection
- * strings, and each range change resets the interval choice to "auto". Submit resolves "auto" to a
- * concrete interval from the final range before closing.
+ * strings. Each range change resets the interval choice to "auto", unless
+ * `KeepIntervalOnRangeChange` is set and the current interval is still offered for the new range.
+ * Submit resolves "auto" to a concrete interval from the final range before closing.
  */
 using MudBlazor;
 using MudBlazor.Utilities;
@@ -44,6 +45,13 @@
         [Parameter] public string Message { get; set; } = default!;
 
         /// <summary>
+        /// When true, a range change keeps the current interval as long as it is still offered for
+        /// the new range. When false, the default, every range change resets the interval choice to
+        /// "auto".
+        /// </summary>
+        [Parameter] public bool KeepIntervalOnRangeChange { get; set; } = false;
+
+        /// <summary>
         /// Preset ranges offered as radio options; `ComparisonValues` is built from these `Value`
         /// strings in the same order, and the radio handler relies on matching indexes between the
         /// two.
@@ -329,7 +337,8 @@
         bool _dateRangeReadOnly = true;
         /// <summary>
         /// Ignores half-picked ranges, where either end is null. A valid span replaces `_range`,
-        /// re-filters the intervals and resets the interval to auto.
+        /// re-filters the intervals and resets the interval to auto unless the current one is to be
+        /// kept.
         /// </summary>
         void DateRangePickerChanged(DateRange dateRange)
         {
@@ -346,7 +355,7 @@
                         isRangeNotValid = false;
                         _range = new DateRangeWithText(_dateRange.Start.Value, _dateRange.End.Value);
                         GetDateTimeSelectionResult(DateTimeSelectorType, _range.GetPreciseMonth());
-                        selectedInterval = "auto";
+                        SettleIntervalAfterRangeChange();
                     }
                     else
                     {
@@ -406,8 +415,43 @@
                     Console.WriteLine("**** cannot map " + newValue + " ****");
                 }
             }
-            // Any range change drops a previously chosen interval back to auto.
+            // Any range change drops a previously chosen interval back to auto, unless the caller
+            // asked to keep it and it is still offered.
+            SettleIntervalAfterRangeChange();
+        }
+
+        /// <summary>
+        /// Must run after the interval list has been re-filtered for the new range. An "auto" choice
+        /// stays "auto" whether or not intervals are kept.
+        /// </summary>
+        void SettleIntervalAfterRangeChange()
+        {
+            if (KeepIntervalOnRangeChange && IsCurrentIntervalOffered())
+            {
+                // `selectedInterval` is left alone, so a chosen interval is submitted as it is and
+                // "auto" is still resolved from the final range.
+                return;
+            }
+
             selectedInterval = "auto";
+        }
+
+        /// <summary>
+        /// Looks for `_interval` in the filtered list by comparing parsed `Text` values without
+        /// regard to case. An empty list offers nothing, so the answer is then false.
+        /// </summary>
+        bool IsCurrentIntervalOffered()
+        {
+            foreach (var item in _intervalItems)
+            {
+                var offered = new IntervalWithText(item.Value);
+                if (string.Equals(offered.Text, _interval.Text, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
